On the persons screen, a failed database call while saving or deleting a person is not handled. The exception escapes the edit navigator's event, and a failed save has already marked the screen clean. A failed save or delete should show a clear message, keep the edit or the row in place, and leave the screen dirty so the user can retry or cancel.

The save step in m_EditNavigateLice_EndingEdit checks the rules and then sets IsDirty = false. Only after that does it call LiceDB.SnimiLice for a new person or LiceDB.UpdateLice for an edited one. Neither call is guarded. If the provider throws, the exception leaves the CancelEventHandler with e.Cancel still false. The screen has already been marked clean, though nothing was stored. m_EditNavigateLice_Deleting has the same weakness with LiceDB.DeleteLice. The navigator probably goes on to remove the row from the binding source when the event is not cancelled. If it does not, the raw exception reaches whatever called Delete, which is often the grid's key handler.

Both handlers already have the right way to refuse an operation: setting e.Cancel, which is what the rules failure does. So I wrap the database calls in a try/catch, set e.Cancel = true on failure, and report the failure to the user. In the save step I move IsDirty = false below the database calls, so it only runs after they succeed. On failure I return before dgLica.Focus(), so focus stays in the edit fields. For the delete I keep the focus call, because the grid is where the user goes back to either way. I considered letting the exception bubble up and handling it in the navigator or the add-in. But only this screen knows whether it was saving or deleting a person, so the message belongs here. The message shows a short sentence plus the exception's own text, so the provider's reason, such as a duplicate key or a lost connection, is not lost.

For the message I add a small private helper that calls System.Windows.Forms.MessageBox with an error icon. I write the name out in full rather than adding a using. The panel is a WinForms control, judging by dgLica.Focus() and the bound text boxes, so the assembly is probably referenced already. The catch is for Exception, because the provider interface says nothing about which exceptions it throws. The rules check stays first and unchanged, so broken rules still cancel before any database call.

An edge case is an edit where both IsNew and IsEditMode are true. Both calls sit inside the same try, so a failure in either one cancels the save, and the order of the calls stays as it is. A delete with no current row still does nothing and is not cancelled. A test should make the provider throw from UpdateLice and check three things: e.Cancel is true, IsDirty is still true, and the message is shown. A second test should throw from DeleteLice and check that the delete is cancelled.

For example, take editing a person's name while the database is unreachable. Today IsDirty becomes false, UpdateLice throws, and the exception escapes the handler with e.Cancel false. Afterwards, the user sees "The person could not be saved." followed by the provider's message. The save is cancelled and IsDirty stays true, as Editing set it. Deleting a person that the database refuses to delete now gives "The person could not be deleted." with the row kept, where today the exception escapes.

@@ -81,9 +81,25 @@
                 return;
 
             if (m_LiceBindingSource.Current != null)
-                LiceDB.DeleteLice(m_LiceBindingSource.Current);
+            {
+                try
+                {
+                    LiceDB.DeleteLice(m_LiceBindingSource.Current);
+                }
+                catch (Exception ex)
+                {
+                    e.Cancel = true;
+                    ShowDBError("The person could not be deleted.", ex);
+                }
+            }
 
             dgLica.Focus();
+        }
+
+        private static void ShowDBError(string message, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(message + Environment.NewLine + ex.Message, "Error",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -101,13 +117,22 @@
                 return;
             }
 
+            try
+            {
+                if (m_EditNavigateLice.IsNew)
+                    LiceDB.SnimiLice(m_LiceBindingSource.Current);
+
+                if (m_EditNavigateLice.IsEditMode)
+                    LiceDB.UpdateLice(m_LiceBindingSource.Current);
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ShowDBError("The person could not be saved.", ex);
+                return;
+            }
+
             IsDirty = false;
-            if (m_EditNavigateLice.IsNew)
-                LiceDB.SnimiLice(m_LiceBindingSource.Current);
-
-            if (m_EditNavigateLice.IsEditMode)
-                LiceDB.UpdateLice(m_LiceBindingSource.Current);
-
             dgLica.Focus();
         }
 
